When a command is handled and the controller replies, the connection callback still calls EndWaitForConnection afterwards, on a pipe the reply has already closed. That call fails, and the error path then closes the freshly started listener and starts yet another one. It can also leave the "reply awaited" state set with no client attached. Each connection should yield exactly one reply and one new listener.

Today WaitForConnectionCallBack reads the command, checks permissions, awaits _listener.ProcessCommand and only then calls pipeServer.EndWaitForConnection(iar). The controller answers through SendToAdminClient, which is probably called from inside ProcessCommand. Under the lock it writes the reply, clears _isWaitingResponse, closes _pipe, sets it to null and calls StartAsync, which is not awaited. When ProcessCommand returns, the callback calls EndWaitForConnection on a pipe that is already closed. That call throws, most likely an ObjectDisposedException. The catch block logs "Pipe command failed" and calls SendToAdminClient(ex.Message) a second time. The flag is false, so nothing is written, but the method closes whatever _pipe now is and calls StartAsync again. If the first restart task has already assigned _pipe, the new listener is closed at once. If it has not, two tasks race to create a pipe whose instance limit is 1, and the losing task fails inside a Task nobody observes.

A second fault adds to the first. The callback sets _isWaitingResponse = true before it checks pipeServer.IsConnected. A pipe that is closed without a client therefore leaves the flag set, and _pipeStream still points at the stream of the previous connection. A later SendToAdminClient would then try to write to that dead stream.

The fix is to complete the asynchronous wait first, as the Begin/End pattern expects, before anything can close the pipe. The callback should call EndWaitForConnection at the top, in its own try block. When that call fails, the wait ended because the pipe was closed or broken, so the callback logs it and returns without touching the flag and without rebuilding anything. The close that caused the failure already handles any restart. Only after the connection is confirmed does the callback set _isWaitingResponse. After ProcessCommand nothing remains to do, so the old trailing call and its comment go away. I considered keeping the call where it is and ignoring an ObjectDisposedException from it. That would still call End on a closed pipe and would still let the generic catch run for other failures. Moving the call is the honest fix.

Take a connected client that sends a valid command, and suppose the controller replies "ok". Under the present lines "ok" is written, the pipe is closed and a restart is queued. The stale End call then throws and triggers a second close and a second restart. Under the new lines "ok" is written, the pipe is closed and exactly one restart happens, and the callback ends there. Now take a pipe closed while no client is attached, for example by Dispose. Today that leaves _isWaitingResponse true. With the change, EndWaitForConnection throws, the callback returns and the flag stays false.

The errors that still reach the catch come from reading, the permission check, deserialization and ProcessCommand. They are still answered with their message and still lead to a rebuilt pipe, as before. A test should connect one client, send a command whose handler replies once, and assert two things: the client receives that single reply, and a second client can connect afterwards with no extra restart logged.

@@ -89,12 +89,21 @@
         private async void WaitForConnectionCallBack(IAsyncResult iar) {
             NamedPipeServerStream pipeServer = (NamedPipeServerStream)iar.AsyncState;
             if (pipeServer != null) {
-                _isWaitingResponse = true;
-                // The callback also fires when the pipe is closed without a client. In that case
-                // there is nothing to read.
+                try {
+                    // The wait is completed first, before a reply can close this pipe.
+                    pipeServer.EndWaitForConnection(iar);
+                }
+                catch (Exception ex) {
+                    // The callback also fires when the pipe is closed without a client. In that
+                    // case there is nothing to read, no reply is awaited and whoever closed the
+                    // pipe has already taken care of starting the next one.
+                    Logger.Error("Pipe wait for connection ended without client", ex);
+                    return;
+                }
                 if (!pipeServer.IsConnected) {
                     return;
                 }
+                _isWaitingResponse = true;
                 try {
                     _pipeStream = new StreamString(pipeServer);
                     // The command is read before the permission check because a pipe server can
@@ -104,8 +113,6 @@
                     _pipeStreamSecurity.CheckPermissions(pipeServer);
                     PipeCommand newCommand = JsonConvert.DeserializeObject<PipeCommand>(command);
                     await _listener.ProcessCommand(newCommand);
-                    // Called only after the command has been processed.
-                    pipeServer.EndWaitForConnection(iar);
                 }
                 catch (Exception ex) {
                     // A refused or unreadable command is answered with its error, and the pipe is
